The selector starts searching on an all-digit entry only from two digits, and hosts cannot change that. Dictionaries with one-digit codes or with many codes need a different threshold, or no special digit rule at all. Make this configurable per selector, leaving existing selectors unchanged.

The search in TextOnGettingCompleteList starts in either of two cases. The trimmed text reaches CompleteLength and differs from the selected name, or the text is all digits and at least 2 characters long. The first limit is a public property, while the second is a literal in the condition. A host can therefore tune how eagerly names are searched but has no say over codes. If CompleteLength is 3, "7" finds nothing to start it, and "12" always queries even where such a short prefix is useless.

I add a second integer property, CodeCompleteLength, next to CompleteLength, and use it where the literal stands. Lowering CompleteLength is not a substitute, because that also makes one or two letters start a search. I keep the two cases joined by "or" and do not let digits be governed by the new limit alone. With CompleteLength 1, a single digit searches today through the general rule, and it has to go on doing so. The price is that a digit limit above CompleteLength rarely delays anything, so the property's comment says that the general rule still applies.

Zero needs a defined meaning. All(char.IsDigit) is true for an empty string, so a plain comparison with 0 would let empty text through the digit case. I make 0 switch the special case off, which is useful in itself and closes that hole; a negative value acts the same way. The default is 2, so selectors that never set the property, such as the search boxes in the dictionary list and the document table part, keep their present behaviour. The DefaultValue attribute should also keep the designer from writing the default into host forms.

With CompleteLength 3 and nothing selected, "7" does not search now; with the new limit at 1 it does. "12" searches now and at the default, but not at 0, while "123" still searches at 0 through the general rule. A test should pin those values, plus empty text at 0 with CompleteLength 3, which must not search.

@@ -97,6 +97,14 @@
 		/// </summary>
 		public int CompleteLength { get; set; }
 
+		/// <summary>
+		/// Number of digits after which all-digit text starts complete, even if it is shorter than
+		/// CompleteLength. 0 - no special rule for digits. CompleteLength applies to digits as
+		/// well, so a larger value here does not delay a search that it already allows.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(2)]
+		public int CodeCompleteLength { get; set; } = 2;
+
         /// <summary>
         /// When true, losing focus neither picks a row from the results nor rewrites the text.
         /// </summary>
@@ -620,12 +628,14 @@
 			EventArgs eventArgs)
 		{
 			// A search starts when the trimmed text reaches CompleteLength and differs from the
-			// selected name, or when the text is all digits with length 2 or more. With
-			// CompleteLength 3, "ab" does not search, "abc" does, and "12" does as well.
+			// selected name, or when the text is all digits and reaches a non-zero
+			// CodeCompleteLength. With CompleteLength 3 and CodeCompleteLength 2, "ab" does not
+			// search, "abc" does, and "12" does as well.
 			if ((this._text.Text.Trim().Length >= this.CompleteLength &&
 				 this._selectedObject?.Name != this._text.Text) ||
-				(this._text.Text.All(char.IsDigit) &&
-				this._text.Text.Length >= 2))
+				(this.CodeCompleteLength > 0 &&
+				 this._text.Text.All(char.IsDigit) &&
+				 this._text.Text.Length >= this.CodeCompleteLength))
 			{
 				var filter = CustomFilter?.ToList() ?? new List<DictionaryListFilterField>();
 
